Translating a large model can kill the whole process. The expression visitor calls itself for every sum or product nested inside another, so an objective or constraint built up step by step in a loop, thousands of levels deep, exhausts the call stack. A .NET process cannot catch that, so the caller never gets an error it could handle. Sums and products should translate whatever their nesting depth, limited only by available memory. The resulting solver expressions, the order and grouping in which operands are combined, and the failure for unsupported expression types must stay as they are.

The visitor translates an expression tree by plain recursion. Visit hands a sum to VisitPlus and a product to VisitTimes, and each of them calls Visit again for its operands. Only a Term sitting directly in a sum avoids that, because VisitPlus adds it straight into the result. Every operator nested in another operator therefore costs at least two more calls on the stack, and all of them stay open until the innermost one has returned.

That is harmless for a formula somebody types out, but optimisation models are rarely built that way. The natural pattern is a loop that starts with an expression and keeps adding the next term to it. If the addition wraps the previous sum as the first operand of a new one, which is probably what happens for a binary plus, then the depth of the tree equals the number of iterations. How the operators build their trees is worth checking, but nothing in the visitor limits the depth it is given.

Take a sum nested 100,000 levels deep, each level holding the previous sum and one term. Under the present lines the innermost sum is reached with about 200,000 calls open, one Visit and one VisitPlus per level. Even at a bare eight bytes of return address per call, that is more than the usual one megabyte stack of a Windows thread. The runtime then raises a stack overflow, which ends the process and cannot be caught. Under the new lines the same tree needs 100,000 frames on the heap, each with its own queue and result, and only a constant number of calls open at a time.

Products have the same fault, and somewhat worse per level. VisitTimes runs Select and Aggregate over its operands, so between one Visit and the next there are also the LINQ methods and their lambdas. Deep products are less likely in practice than deep sums, but sums and products can alternate, as in a nested polynomial form with constant factors. Curing sums alone would leave such a tree failing, so I want one mechanism that covers both operators.

The obvious cheap answer is to flatten: when a sum contains a sum, pour the inner operands into the outer result. I decide against it because it changes the grouping. A constant sum written as a + (b + c) would be evaluated as (a + b) + c, and in floating point those can differ in the last digits. For products, regrouping also changes which intermediate products the solver library is asked to form. It would not help with alternating sums and products either.

Running the translation on a thread with a larger stack is the other shortcut. It only moves the limit, it needs a number somebody has to guess, and it would put calls into the solver library on a different thread from the one the caller uses. I would rather remove the dependence on the call stack than tune it.

So I keep the evaluation exactly as it is and move its bookkeeping to the heap. Each sum or product being translated gets an OperatorFrame holding the result so far, the operands still to come, and whether it is a sum. VisitOperator keeps the frames in a Stack with the innermost on top. It takes one operand at a time from the top frame, and when that operand is itself an operator it opens a frame for it instead of making a call.

When a frame has no operands left, its result is complete. It is popped and combined into the frame below, or returned if there is none. This is precisely the moment at which the recursive version returned to its caller, so operands are still taken left to right, and an inner operator is still finished before its parent goes on to the next operand.

The combining steps carry over literally. A sum starts from an empty XPRBexpr and uses add, or addTerm for a direct Term, with the same lookup by variable name. A product starts from the constant 1 and replaces its result with mul of the current result and the operand, just as the Aggregate lambda does. An empty product therefore still gives 1, and an empty sum still gives the empty expression.

As a small example, take the sum of an inner sum (2x + 3) and the term 4y. Today the inner VisitPlus produces 2x + 3, the outer one adds that to its empty result and then adds 4y, giving 2x + 4y + 3. With frames, the outer sum opens a frame for the inner one, the inner frame collects 2x and 3 and is popped, its result is added to the outer frame, and 4y follows. The product x * (2 * 3) likewise still forms 6 first and then multiplies x by it.

The dispatch order needs some care, since the comment in Visit promises that the first matching type wins. OpenFrame tests for IPlus before it falls back to ITimes, so an object that is both is still treated as a sum. Inside a sum, a Term is still recognised before anything else, as VisitPlus does now. I keep the Equals check against null for the term rather than a comparison operator, because Term may well overload that operator.

Apart from a Term directly in a sum, operands that are neither a sum nor a product go back through Visit. That keeps the constant and term cases in one place, and an unsupported type runs into the same exception there as before. The detour cannot recurse, since Visit only enters VisitOperator for the two operator types and those have already been handled by then. The LINQ import has no use once the Aggregate call is gone, so I drop it along with it.

Two things do not get better. Merging a finished inner sum into its parent still goes through add at every level, so a long left-nested chain probably still costs more than linear time in the solver library, as it does today. Also, a tree that contained itself would now consume memory instead of overflowing the stack, though such a tree has no meaning as an expression anyway. Other code that walks the same trees recursively, if there is any, would keep its own limit and still has to be checked.

A test should build a sum nested around 100,000 levels deep and assert that translation returns, ideally with a coefficient that is easy to predict, such as one variable added with factor 1 each time. A second should do the same with alternating sums and products by a constant 1, since that is the shape a sum-only remedy would miss. Small cases should pin what must not move: the two examples above, an empty sum, an empty product, and an unsupported operand inside a nested sum still raising ArgumentException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BCL;
 using TELVOTOR.Modeling.Optimization.Interfaces;
 using TELVOTOR.Modeling.Optimization.Operators.Interfaces;
@@ -8,7 +7,8 @@
 namespace TELVOTOR.Modeling.Optimization.Solver.XPRESS843
 {
     /// <summary>
-    /// Expression visitor to handle current expression.
+    /// Expression visitor to handle current expression. Nested sums and products are translated
+    /// with an explicit stack, so the depth of an expression is not limited by the call stack.
     /// </summary>
     internal class XpressExpressionVisitor : IExpressionVisitor<XPRBexpr>
     {
@@ -57,8 +57,9 @@
             // Type checks run in this order, so an object matching several interfaces is handled
             // by the first match; anything else, including a null expression, reaches the
             // exception below or fails when GetType is called on it.
-            if (exp is IPlus) return VisitPlus(exp as IPlus);
-            if (exp is ITimes) return VisitTimes(exp as ITimes);
+            // VisitOperator only comes back here for operands that are neither sum nor product, so
+            // this does not recurse any deeper.
+            if (exp is IPlus || exp is ITimes) return VisitOperator(exp);
 
             if (exp is ConstantExpression) return VisitConstant(exp as ConstantExpression);
 
@@ -72,36 +73,50 @@
         #region Methods
 
         /// <summary>
-        /// Visit and translate IPlus-expression.
-        /// </summary>
-        /// <param name="plus">
-        /// The expression to visit.
-        /// </param>
-        /// <returns>
-        /// The <see cref="XPRBexpr"/>.
-        /// </returns>
-        private XPRBexpr VisitPlus(IPlus plus)
-        {
-
-            XPRBexpr translatedPlusOp = new XPRBexpr();
-            foreach (var op in plus.Expressions)
+        /// Visit and translate a sum or product together with all operators nested in it.
+        /// </summary>
+        /// <param name="exp">
+        /// The expression to visit, an IPlus or ITimes.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XPRBexpr"/>.
+        /// </returns>
+        private XPRBexpr VisitOperator(Expression exp)
+        {
+            // Holds the operators still being translated, the innermost one on top.
+            var open = new Stack<OperatorFrame>();
+            open.Push(OpenFrame(exp));
+
+            while (true)
             {
-                // Terms are added straight into the sum, which avoids building and merging a
-                // separate expression for each term.
-                var term = op as Term;
-                if (!Equals(term, null))
-                {
-                    // The variable is looked up by name; a name missing from the dictionary throws
-                    // here.
-                    translatedPlusOp.addTerm(this._varialbesInSolver[term.Variable.Name], term.Factor);
+                var frame = open.Peek();
+                if (frame.Pending.Count == 0)
+                {
+                    // The operator is complete: its result is an operand of the enclosing one.
+                    open.Pop();
+                    if (open.Count == 0) return frame.Result;
+                    open.Peek().Combine(frame.Result);
+                    continue;
+                }
+
+                var operand = frame.Pending.Dequeue();
+                var term = operand as Term;
+                if (frame.IsSum && !Equals(term, null))
+                {
+                    // Terms are added straight into the sum, which avoids building and merging a
+                    // separate expression for each term. The variable is looked up by name; a name
+                    // missing from the dictionary throws here.
+                    frame.Result.addTerm(this._varialbesInSolver[term.Variable.Name], term.Factor);
+                }
+                else if (operand is IPlus || operand is ITimes)
+                {
+                    open.Push(OpenFrame(operand));
                 }
                 else
                 {
-                    var transOp = ((IExpressionVisitor<XPRBexpr>)this).Visit(op);
-                    translatedPlusOp.add(transOp);
+                    frame.Combine(((IExpressionVisitor<XPRBexpr>)this).Visit(operand));
                 }
             }
-            return translatedPlusOp;
         }
 
         /// <summary>
@@ -121,22 +136,23 @@
         }
 
         /// <summary>
-        /// Visit and translate ITimes-expression.
-        /// </summary>
-        /// <param name="times">
-        /// The expression to visit.
-        /// </param>
-        /// <returns>
-        /// The <see cref="XPRBexpr"/>.
-        /// </returns>
-        private XPRBexpr VisitTimes(ITimes times)
-        {
+        /// Opens the frame of a sum or product with all its operands still pending.
+        /// </summary>
+        /// <param name="exp">
+        /// The expression to open, an IPlus or ITimes.
+        /// </param>
+        /// <returns>
+        /// The <see cref="OperatorFrame"/>.
+        /// </returns>
+        private static OperatorFrame OpenFrame(Expression exp)
+        {
+            // An object matching both interfaces is handled as a sum.
+            var plus = exp as IPlus;
+            if (plus != null) return new OperatorFrame(new XPRBexpr(), plus.Expressions, true);
+
             // The product starts from the constant 1 so an empty product yields 1 and a single
             // factor is returned unchanged in value.
-            XPRBexpr exp = new XPRBexpr(1);
-
-            // Factors are multiplied left to right; for example factors 2 and x give (1*2)*x.
-            return times.Expressions.Select(expression => ((IExpressionVisitor<XPRBexpr>)this).Visit(expression)).Aggregate(exp, (current, xprBexpr) => current.mul(current, xprBexpr));
+            return new OperatorFrame(new XPRBexpr(1), ((ITimes)exp).Expressions, false);
         }
         #endregion
 
@@ -161,6 +177,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A sum or product whose operands are not all translated yet.
+        /// </summary>
+        private class OperatorFrame
+        {
+            public OperatorFrame(XPRBexpr start, IEnumerable<Expression> operands, bool isSum)
+            {
+                Result = start;
+                Pending = new Queue<Expression>(operands);
+                IsSum = isSum;
+            }
+
+            public XPRBexpr Result { get; private set; }
+
+            public Queue<Expression> Pending { get; private set; }
+
+            public bool IsSum { get; private set; }
+
+            /// <summary>
+            /// Adds the translated operand to the sum or multiplies the product by it.
+            /// </summary>
+            public void Combine(XPRBexpr operand)
+            {
+                // Operands arrive left to right; for example factors 2 and x give (1*2)*x.
+                if (IsSum) Result.add(operand);
+                else Result = Result.mul(Result, operand);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
